When the text alignment drop-down opens in the designer, nothing in the list is highlighted, so the user cannot see which of left, center or right is currently in effect, and the arrow keys start from nothing rather than from the current choice. There is also no reliable way to back out: once an item has been highlighted with the keyboard, closing the list commits it. The drop-down should open with the current alignment selected, matched regardless of case or surrounding spaces. Pressing Escape should leave the property exactly as it was. Re-confirming the current alignment should not rewrite the value's casing.

The editor builds a borderless list box holding three strings, "left", "center" and "right", and hands it to the designer's drop-down service. When the service returns, whatever item the list box has selected becomes the new property value. If nothing is selected, the incoming value passes through untouched. Return is turned into a click through the nested list box's IsInputKey and OnKeyDown overrides. The click handler, OnListClick, closes the drop-down.

FillValues already receives both the context and the current value as a string, but it uses neither. It only adds the three strings. So the list always opens with no selection, whatever the property holds. A user looking at a group whose alignment is "center" gets no visual cue in the drop-down. Pressing Down starts at the first row instead of moving away from the current one. The value parameter was clearly meant for this, and the missing preselection is the gap I want to close.

Preselecting alone creates a new problem. Today, closing the list without choosing leaves SelectedItem null, so nothing changes. Once the current entry is highlighted, SelectedItem is never null after a plain close, and the editor would always assign something. Two consequences follow. First, a value stored as "Center" or " center" would be silently normalised to "center" just by opening and closing the list. Second, after arrowing to another row, the user has no way to say "never mind", because the close path always commits the selection. Both need handling as part of the same feature.

For matching, I add a small static helper, IsSameAlignment. It compares an item with the current value case-insensitively and ordinally, after trimming the value. It returns false when either side is null. FillValues loops over the items and sets SelectedIndex on the first match. Setting SelectedIndex before the control has a handle is fine for a ListBox, because the selection is kept and applied when the handle is created. Setting it programmatically does not raise Click, so the drop-down will not close itself the moment it is filled.

EditValue uses the same helper to decide whether to assign. It replaces the value only when the selection is not null, the list was not cancelled, and the selected item is not the same alignment as the incoming value. Keeping the current choice therefore returns the original object, with its casing and spacing, rather than the list's lowercase literal. A different choice still returns the list's string exactly as before.

For cancelling, the nested list box gains a private cancelled flag and an internal read-only Cancelled property. IsInputKey now also claims Keys.Escape, so the key reaches OnKeyDown instead of being consumed by dialog-key processing. OnKeyDown sets the flag and asks the editor to close the drop-down. The close logic currently sits inside OnListClick as a null check on edSvc. I move it into a private CloseDropDown method, and both OnListClick and the Escape path call it. The nested class already holds a reference to its editor, and a nested type may call the outer type's private members, so this needs no new plumbing.

To read the Cancelled flag without a cast, CreateListBox now returns the nested type instead of ListBox. The method is private, and so is the nested class, so no accessibility rule is broken and nothing outside the editor sees the difference. EditValue declares its local with the nested type as well. Dispose and SelectedItem still come from ListBox.

I considered making Escape clear the selection, setting SelectedIndex to -1, instead of adding a flag. The existing null check would then do the rest. But a deselect fires SelectedIndexChanged and depends on the control's state after the service has torn the drop-down down, which is more fragile than an explicit flag. I also considered comparing with a plain equality check instead of a helper. That would break for mixed-case stored values, which is exactly the casing preservation I want, and the same comparison is needed in two places anyway.

Here are two examples. With a current value of "center", the present code opens with no selection. If the user presses Down and then clicks away, the first row, "left", is committed. Under the new code "center" is highlighted on open, Down moves to "right", and Escape returns "center" unchanged. With a current value of "Center", the present code opens unhighlighted, and a click on "center" returns "center". The new code highlights "center" on open. Clicking it returns the original "Center", because IsSameAlignment treats the two as equal and the assignment is skipped.

Edge cases. A null value, as on a fresh group, matches nothing, so the list opens unselected and behaves exactly as today. A value that is not one of the three, such as "justify", also matches nothing. Any pick replaces it, and closing without a pick keeps it. The existing cast of the value to string in CreateListBox is unchanged, so non-string values behave as they already do. Return still routes through OnClick and closes the list as before, so keyboard confirmation is unaffected. Clicking outside the list is not a cancel. It commits whatever is highlighted, which under the new code is the current value unless the user moved away from it, and that matches the previous behaviour for a moved selection.

The item list, its order and its literals stay exactly as they are. The designer test data pins that the editor offers "left,center,right" for a current value of "center", so that check keeps holding. GetEditStyle and GetPaintValueSupported are untouched. The Editor attribute on the group's property needs no change, because the public type and its parameterless constructor remain.

New tests should pin the following behaviours. After filling for "center", the selected index is 1. After filling for "RIGHT " it is 2. After filling for null or "justify", the list is unselected. EditValue returns the original "Center" instance when the user keeps the highlighted entry. A list box flagged as cancelled leaves any incoming value untouched even when a different row is highlighted. Driving the keyboard through a real drop-down service is awkward in unit tests, so the fill and compare helpers are the practical seams. The cancel path is best covered with a fake editor service.

@@ -17,6 +17,7 @@
         private class TextAlignEditorListBox : ListBox
         {
             private TextAlignEditor editor;
+            private bool cancelled = false;
 
             internal TextAlignEditorListBox(TextAlignEditor editor)
             {
@@ -27,9 +28,17 @@
                 this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             }
 
+            /// <summary>
+            /// Indicates whether the user dismissed the list with the Escape key.
+            /// </summary>
+            internal bool Cancelled
+            {
+                get { return this.cancelled; }
+            }
+
             protected override bool IsInputKey(Keys keyData)
             {
-                if (keyData == Keys.Return)
+                if (keyData == Keys.Return || keyData == Keys.Escape)
                     return true;
 
                 return base.IsInputKey (keyData);
@@ -43,6 +52,14 @@
                     return;
                 }
 
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Close without committing the highlighted item.
+                    this.cancelled = true;
+                    this.editor.CloseDropDown ();
+                    return;
+                }
+
                 base.OnKeyDown (e);
             }
         }   
@@ -52,7 +69,7 @@
 		{
 		}
 
-        private ListBox CreateListBox(ITypeDescriptorContext context, object value)
+        private TextAlignEditorListBox CreateListBox(ITypeDescriptorContext context, object value)
         {
             // Create a new Listbox object and populate it with the alignment values.
             TextAlignEditorListBox listBox = new TextAlignEditorListBox (this);
@@ -77,12 +94,15 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null)
 				{
-                    ListBox listBox = CreateListBox (context, value);
+                    TextAlignEditorListBox listBox = CreateListBox (context, value);
 
 					edSvc.DropDownControl(listBox);
                     
                     // Set the value of the property to the value the user selected, if any.
-                    if (listBox.SelectedItem != null)
+                    // Leave the value untouched if the user cancelled with Escape or kept
+                    // the current alignment, so that its original casing is preserved.
+                    if (!listBox.Cancelled && listBox.SelectedItem != null &&
+                        !IsSameAlignment (listBox.SelectedItem as string, value as string))
                         value = listBox.SelectedItem;
                     listBox.Dispose();
 				}
@@ -95,7 +115,26 @@
             listBox.Items.Add("left");
             listBox.Items.Add("center");
             listBox.Items.Add("right");
+
+            // Highlight the current alignment so the user sees which value is in effect
+            // and can move from it with the arrow keys.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (IsSameAlignment ((string) listBox.Items[i], value))
+                {
+                    listBox.SelectedIndex = i;
+                    break;
+                }
+            }
 		}
+
+        private static bool IsSameAlignment (string item, string value)
+        {
+            if (item == null || value == null)
+                return false;
+
+            return string.Equals (item, value.Trim (), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the UITypeEditor editing style for the TextAlignEditor class.
@@ -118,8 +157,13 @@
 		}
 		private void OnListClick(object sender, EventArgs e) 
 		{
+            CloseDropDown ();
+		}
+
+        private void CloseDropDown ()
+        {
             if (edSvc != null)
                 edSvc.CloseDropDown ();
-		}
+        }
 	}
 }
